The sweep popup's price line has two sibling branches, Cost and Free, but the component only hands out their nodes. Whoever opens the popup has to fill in the right labels, show one branch and hide the other, and remember to do both. Miss one and the popup shows two prices or none.

Let the popup be told in one step that the sweep costs something or is free, and always end up showing exactly that branch. A price the player can't afford should stand out in red, and return to its normal colour once affordable. Existing field access must keep working, and a freshly bound popup must look as it does now.

The component binds nodes and stops there. The header comment says so: callers drive the popup through the public fields and the class keeps no other state. For most nodes that is fine, since a label or a button is independent of its neighbours. The price line is different. The field comment describes Cost and Free as siblings under Container/Text, with CostIcon and CostNum under one and num under the other, so they are two alternative contents for one spot.

Nothing in the binding ties the two together. A caller that wants a free sweep has to write num, activate Free and deactivate Cost, as three unrelated statements through three fields. Going back to a paid sweep needs the reverse. The popup has an AgainBtn, so a switch from free to paid while it stays open is probably an ordinary case, and that is exactly where a forgotten deactivation leaves both branches on screen. I am inferring from the node names that the branches are exclusive, and the prefab should be checked for that.

I want the rule to live next to the nodes it concerns. Two public methods, ShowCostPrice and ShowFreePrice, each fill their own labels and then go through one private helper, SetPriceBranch, which always sets both objects from a single bool. With one flag driving both SetActive calls, both-on and both-off cannot come out of these methods. The alternative of leaving the fields alone and putting a helper in DungeonSweepWindow would work for that one caller, but the knowledge about which nodes belong to which branch already sits in this class's comments.

The shortage colour needs one piece of memory. If ShowCostPrice only painted CostNum red, the next affordable price would stay red, because nothing would know the earlier colour. So I read costNum.color once at the end of the constructor and keep it in costNumColor. Hard-coding a normal colour instead would silently override whatever the artists chose in the prefab. Reading it at construction also means a later tint can never be mistaken for the normal value.

Take a paid sweep with amount "20" that the player can't afford, right after a free one. Today, writing "20" to costNum.text changes only that string: the colour stays as it was and Free stays active until someone turns it off. With the new method, ShowCostPrice(icon, "20", false) sets the text to "20", the colour to (0.9, 0.25, 0.2), Cost active and Free inactive. A following ShowCostPrice(null, "20", true) keeps the icon, restores the prefab colour and leaves the same branch showing.

The null icon is a deliberate case. Assigning null to an Image's sprite gives a plain filled rectangle, and a caller repeating a sweep with the same currency has no reason to fetch the sprite again. So null means keep the current one. Amount and the free text are strings that go to the labels unchanged, because I don't know whether the window wants a bare number or something like a fraction, and the component shouldn't decide that. Whether the player can afford it is likewise passed in, since this class has no view of the player's balance.

Compatibility is simple. DungeonSweepWindow constructs the component with a Transform, and that signature stays. The constructor only reads a colour and activates nothing, so the popup looks the same until one of the methods is called. The public fields stay too, though a colour written directly to costNum will be replaced by the next ShowCostPrice call. Moving the window onto the new methods is separate work. The header's claim about keeping no other state becomes false, so it has to be reworded along with the comment on the price fields.

A test needs a small hierarchy with the bound paths in it. It should start with both branches active, to show that each method corrects a bad starting state, then check that free followed by paid leaves only Cost active and the reverse leaves only Free. It should also pin that construction leaves active flags alone, that an unaffordable price followed by an affordable one returns to the colour set up beforehand, and that a null icon leaves the previous sprite in place.

@@ -1,7 +1,9 @@
 /*
  * Binds the dungeon sweep popup. The constructor resolves fixed paths under mTransform, nearly all
  * below Container, and caches S3Button, Image and Text components and four GameObjects in public
- * fields. Callers drive the popup through those fields; the class keeps no other state.
+ * fields. Callers drive the popup through those fields. The price line under Container/Text can
+ * also be set as a whole: ShowCostPrice and ShowFreePrice switch between its two branches. The only
+ * other state is the colour CostNum starts with, kept so that the shortage tint can be undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Cost and Free are sibling nodes under Container/Text, each with children of its own.
         /// CostIcon and CostNum sit under Cost, and num sits under Free, so each branch is bound
-        /// separately.
+        /// separately. Only one branch applies at a time; ShowCostPrice and ShowFreePrice fill one
+        /// and hide the other.
         /// </summary>
         [HideInInspector] public Image costIcon;
         [HideInInspector] public Image cost;
@@ -37,6 +40,12 @@
         [HideInInspector] public GameObject viewport;
         [HideInInspector] public GameObject content;
         [HideInInspector] public GameObject effect;
+
+        // Tint of CostNum when the player can't afford the sweep.
+        private static readonly Color ShortageColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // Colour CostNum has when the popup is bound, used for every affordable price.
+        private readonly Color costNumColor;
 
         public DungeonSweepComponent(Transform transform) : base(transform)
         {
@@ -65,6 +74,40 @@
             viewport = mTransform.Find("Container/PrizeGroup/Viewport").gameObject;
             content = mTransform.Find("Container/PrizeGroup/Viewport/Content").gameObject;
             effect = mTransform.Find("Container/Effect").gameObject;
+
+            // Read before anything can tint the label.
+            costNumColor = costNum.color;
+        }
+
+        /// <summary>
+        /// Shows the Cost branch and hides Free. The amount is displayed as passed in, tinted when
+        /// it isn't affordable. A null icon keeps the sprite CostIcon already has.
+        /// </summary>
+        public void ShowCostPrice(Sprite icon, string amount, bool affordable)
+        {
+            if (icon != null)
+            {
+                costIcon.sprite = icon;
+            }
+            costNum.text = amount;
+            costNum.color = affordable ? costNumColor : ShortageColor;
+            SetPriceBranch(false);
+        }
+
+        /// <summary>
+        /// Shows the Free branch with the given text in num and hides Cost.
+        /// </summary>
+        public void ShowFreePrice(string text)
+        {
+            num.text = text;
+            SetPriceBranch(true);
+        }
+
+        // Always sets both branches, so neither two prices nor none can be left showing.
+        private void SetPriceBranch(bool isFree)
+        {
+            cost.gameObject.SetActive(!isFree);
+            free.gameObject.SetActive(isFree);
         }
     }
 }
